A named pipe channel that is closed and then started again on a new pipe can be disturbed by its earlier connection. If the earlier reader is still busy with a message at that moment, it goes on reading from the new pipe, takes bytes meant for the new reader, and may later report the new connection as disconnected. A send still under way can likewise continue on the new pipe. Each connection should keep to its own pipe and callbacks. Leftover sends should fail with the ObjectDisposedException a closed channel gives, and a replaced connection should report no disconnect.

The channel holds its pipe, its formatter and its two callbacks in members, and the reader thread looks each of them up again whenever it needs one. For the pipe and the callbacks, that is harmless while a channel object lives through exactly one connection. It stops being harmless once the object gets a second pipe, because nothing ties a running reader to the pipe it was started for. The thread simply asks for whatever Pipe is at the top of each round.

A second pipe on the same object is something the design appears to allow. Pipe has a setter for subclasses, ClosePipe clears it without disposing the formatter, and StartListening can be called again. Both the client and the server channel call ClosePipe themselves, so closing and reopening one object is probably an intended use. I would still check how the owners of these channels treat a closed one, but the base class should be correct either way.

The critical moment is a message being handled. The callbacks run on the reader thread, inside OnReceivedMessage, and a request may take a while. If the channel is closed during that time, Pipe becomes null. If the reader comes back now, it sees null and stops. If a new pipe has been set meanwhile, it sees a perfectly good stream and reads from it, next to the new thread that StartListening has created for the same stream.

Two readers on one framed stream destroy the framing. Take a message of 300 bytes on the new pipe. On a little-endian machine its prefix is 2C 01 00 00. The old reader takes those four bytes and allocates 300. Before it reads on, the new reader takes the next four bytes, which belong to the body, as a length. If they happen to be 05 00 00 00, it reads five more bytes and passes them on as a complete message.

The old reader is now nine bytes short. It gets 291 of its 300 bytes and then either blocks or eats nine bytes of whatever follows, so the next message is damaged too. With each reader bound to its own pipe, the old one finds that its pipe is no longer the channel's and leaves the loop. The new reader alone sees 2C 01 00 00, allocates 300 and fills all of it from the body.

The same lookup hurts the sending side. The formatter puts an envelope together from several messages on receipt, so one envelope can evidently go out as more than one WriteMessage call. Suppose an envelope takes three, and the channel is closed and reopened after the second. Today the third call fetches the new Pipe and writes there, and the new peer receives the tail of an envelope whose start it never saw. With the pipe fixed for the formatter, the third call throws ObjectDisposedException, just as it does on a channel that is closed and not reopened.

The end of the thread matters as well. After the loop and the caught exceptions, OnDisconnected is called unconditionally. The server channel overrides it, probably to clean up its pipe. An old reader that ends late would then announce the end of a connection that is not its own, and a cleanup there would hit the new pipe. So a reader whose pipe has been replaced must leave quietly.

I do not want to drop the call after a plain local close, although its summary speaks only of the other end closing the pipe. Today the call is made in that case too, and a subclass may rely on it. The condition therefore lets it through when Pipe is null or is still the reader's own, and suppresses it only when a different pipe is in place. The summary needs to say this, since its present wording is narrower than the behaviour.

There is a related fault at Dispose. It sets the formatter member to null, while the reader uses that member after it has read a body. If the two meet in the wrong order, the reader gets a NullReferenceException, which none of the three catch clauses covers. A reader that keeps its own formatter reference cannot run into that null. It may call a formatter that has just been disposed, which probably surfaces as an ObjectDisposedException and is caught, but that class's behaviour should be checked.

I considered making StartListening join the previous reader thread. That would hang if the restart comes from a callback, since callbacks run on that very thread, and it would make every restart wait for the slowest handler. It would also come too late, because the subclass sets Pipe before it calls StartListening and the old reader can already have picked it up. Giving each reader its pipe, formatter and callbacks at the start needs no waiting.

Capturing them in StartListening is enough; a separate class for a connection would only carry the same few references around. The write and receive delegates become lambdas over the local pipe and the two arguments, and the thread start passes the pipe and the formatter on. The callback members then have no reader left and can go. A message already read in full when the channel closes is still passed on, now to the callbacks of the connection it arrived on.

One check serves both directions: the given pipe is not null and is the same object as Pipe. The write path needs it inside the lock, where the null check stands today. The reader needs it before every prefix and also before WaitForConnection, because a thread scheduled late could otherwise wait on the successor's pipe. With no pipe set at all, the reader skips the wait, ends at once and calls OnDisconnected if Pipe is still null.

Two limits remain. After a new pipe is set, sending works only once StartListening has run for it; until then the old formatter refuses, where today it would write to the new pipe without any reader of its own. And a reopening that falls exactly between the final check and OnDisconnected can still be hit, as it can now. Closing that gap would mean holding a lock while subclass code runs, and I prefer not to risk a deadlock for it.

A test needs a small subclass that sets Pipe from outside and counts OnDisconnected calls. It should hold a request callback, close the pipe, set a second one, start again and then release the callback. The second connection must deliver a series of messages intact to its own callbacks, and the count must stay at zero while it lives. A further case should pin that a local close without reopening still gives one call, and that a former formatter cannot write to the new pipe.

@@ -34,8 +34,6 @@
     /// </summary>
     private readonly object _writeLock = new object();
     private PackageEnvelopeFormatter _formatter;
-    private Action<TransporterRequest> _requestReceived;
-    private Action<TransporterResponse> _responseReceived;
     private Thread _readThread;
 
     protected PipeStream Pipe { get; set; }
@@ -47,11 +45,16 @@
 
     public void StartListening(Action<TransporterRequest> requestReceived, Action<TransporterResponse> responseReceived)
     {
-      _requestReceived = requestReceived;
-      _responseReceived = responseReceived;
-      _formatter = new PackageEnvelopeFormatter(WriteMessage, HandleReceivedEnvelope);
-
-      _readThread = new Thread(ReadMessages)
+      // The reader and the formatter keep the pipe and the callbacks of this call. When the channel
+      // is closed and started again, whatever is left of the former connection can then neither
+      // read from the new pipe nor write to it.
+      var pipe = Pipe;
+      var formatter = new PackageEnvelopeFormatter(
+        (buffer, offset, count) => WriteMessage(pipe, buffer, offset, count),
+        envelope => HandleReceivedEnvelope(envelope, requestReceived, responseReceived));
+      _formatter = formatter;
+
+      _readThread = new Thread(() => ReadMessages(pipe, formatter))
       {
         Name = "CLR Extension Named Pipe Reader",
         IsBackground = true
@@ -85,7 +88,8 @@
     protected void ClosePipe()
     {
       // Pipe is cleared before the stream is disposed, so a later write throws
-      // ObjectDisposedException and the reader loop stops on the null check.
+      // ObjectDisposedException and the reader loop stops, because its pipe is no longer the
+      // current one. Both still hold when a new pipe has been set in the meantime.
       var pipe = Pipe;
       Pipe = null;
       if (pipe != null)
@@ -103,18 +107,20 @@
     }
 
     /// <summary>
-    /// Called on the read thread when the other end has closed the pipe.
+    /// Called on the read thread when its connection has ended: the other end has closed the pipe,
+    /// or this channel has closed it and has not opened another one yet. A read thread whose pipe
+    /// has been replaced by a newer one ends without this call.
     /// </summary>
     protected virtual void OnDisconnected()
     {
     }
 
-    private void WriteMessage(byte[] buffer, int offset, int count)
+    private void WriteMessage(PipeStream pipe, byte[] buffer, int offset, int count)
     {
       lock (_writeLock)
       {
-        var pipe = Pipe;
-        if (pipe == null)
+        // An envelope whose sending began on a former pipe must not be continued on the new one.
+        if (!IsCurrentPipe(pipe))
         {
           throw new ObjectDisposedException(GetType().Name);
         }
@@ -126,19 +132,33 @@
       }
     }
 
-    private void ReadMessages()
+    /// <summary>
+    /// True while the given pipe is the one the channel works with; false once it has been closed
+    /// by this channel or replaced by a newer one.
+    /// </summary>
+    private bool IsCurrentPipe(PipeStream pipe)
+    {
+      return pipe != null && ReferenceEquals(Pipe, pipe);
+    }
+
+    private void ReadMessages(PipeStream pipe, PackageEnvelopeFormatter formatter)
     {
       try
       {
-        WaitForConnection();
+        // A thread that gets to run only after its pipe was replaced must not wait for the client
+        // of the new pipe.
+        if (IsCurrentPipe(pipe))
+        {
+          WaitForConnection();
+        }
 
         var lengthBuffer = new byte[LengthPrefixSize];
-        while (true)
-        {
-          var pipe = Pipe;
-          // Ends the loop when the pipe was closed locally or the other end closed before a full
-          // length prefix arrived.
-          if (pipe == null || !ReadExactly(pipe, lengthBuffer, LengthPrefixSize))
+        // Handling a message may take long. If the pipe was closed or replaced meanwhile, the next
+        // length prefix is not for this thread.
+        while (IsCurrentPipe(pipe))
+        {
+          // Ends the loop when the other end closed before a full length prefix arrived.
+          if (!ReadExactly(pipe, lengthBuffer, LengthPrefixSize))
           {
             break;
           }
@@ -154,7 +174,7 @@
 
           // The formatter calls back HandleReceivedEnvelope once it has put a whole envelope
           // together.
-          _formatter.OnReceivedMessage(message, length);
+          formatter.OnReceivedMessage(message, length);
         }
       }
       catch (IOException)
@@ -167,9 +187,14 @@
       {
       }
 
-      // Reached after end of stream or one of the caught exceptions; an exception of any other
-      // type leaves the thread without this call.
-      OnDisconnected();
+      // Reached after end of stream, a local close or one of the caught exceptions; an exception of
+      // any other type leaves the thread without this call. When another pipe has taken the place
+      // of this one, the end of the old connection must not be reported for the new one.
+      var currentPipe = Pipe;
+      if (currentPipe == null || ReferenceEquals(currentPipe, pipe))
+      {
+        OnDisconnected();
+      }
     }
 
     /// <summary>
@@ -191,18 +216,24 @@
       return true;
     }
 
-    private void HandleReceivedEnvelope(TransporterEnvelope envelope)
+    /// <summary>
+    /// Hands the message to the callbacks of the connection it arrived on.
+    /// </summary>
+    private static void HandleReceivedEnvelope(
+      TransporterEnvelope envelope,
+      Action<TransporterRequest> requestReceived,
+      Action<TransporterResponse> responseReceived)
     {
       var message = envelope.Unpackage();
       var request = message as TransporterRequest;
       if (request != null)
       {
-        _requestReceived(request);
+        requestReceived(request);
       }
       else
       {
         // Every message that is not a request is handled as a response.
-        _responseReceived((TransporterResponse)message);
+        responseReceived((TransporterResponse)message);
       }
     }
   }
